Each connection's send queue can grow without any bound. If a client stops reading, every message posted to it is held in memory indefinitely. I want an optional per-channel cap on waiting messages. Callers should learn when a message is refused, and channels with no cap should behave exactly as they do today.

PostMessage does one of two things under the sendMessageQueue lock. If the channel is idle and the queue is empty, it places the message in SendMessage and starts QuickSend. Otherwise it enqueues the message. Nothing limits how many messages may wait. The queue drains only as ProcessSend completes frames and calls Send. A client that stops reading, or reads very slowly, therefore leaves every later TcpMessage and its payload array held by the channel indefinitely, since SendReset does not clear the queue. The method returns void, so a caller that posts in a loop has no way to notice the backlog.

I want a per-channel setting for the maximum number of waiting messages, with 0 meaning unlimited. Because 0 is the default, every existing channel keeps the current behaviour. PostMessage will check the cap only on the enqueue branch, inside the same lock. A full queue means the message is refused rather than blocking the caller or evicting older messages. Blocking would stall whatever thread posts, and evicting would silently break the FIFO order that the queue promises. Returning bool is the smallest way to report a refusal. An existing call statement that ignores the result still compiles and behaves the same.

Edge cases: the message currently in flight is not counted. With a cap of 1 there can be one frame sending and one waiting. The idle fast path never consults the cap, so the first message always goes out. A negative cap is treated like 0, because the check requires the value to be greater than 0. The comment inside PostMessage has to mention the refusal branch. A test should pin this down: set a cap of 2, make the channel busy with two messages queued, and check that a third post returns false and leaves the count at 2.

Example: MaxSendQueueLength is 2, isSendBusy is true and two messages wait. Today a third PostMessage enqueues, and the queue holds 3. With the cap, the third call returns false and the queue still holds 2. With the cap left at 0, the third call enqueues, the queue holds 3, and the call returns true.

@@ -395,6 +395,15 @@
         /// isSendBusy and the handoff of SendMessage.
         /// </summary>
         protected internal Queue<TcpMessage> sendMessageQueue = new Queue<TcpMessage>();
+
+        /// <summary>
+        /// 发送队列中等待消息的最大数量，0 表示不限制（正在发送的消息不计入）
+        /// </summary>
+        public int MaxSendQueueLength
+        {
+            get;
+            set;
+        }
 
         private SocketAsyncEventArgs receiveChannel;
         private SocketAsyncEventArgs sendChannel;
@@ -568,23 +577,30 @@
         /// </summary>
         /// <param name="messageType">消息类型</param>
         /// <param name="message">消息内容</param>
-        public void PostMessage(TcpMessageType messageType, byte[] message)
+        /// <returns>消息已发送或已排队时为 true；队列已满被拒绝时为 false</returns>
+        public bool PostMessage(TcpMessageType messageType, byte[] message)
         {
             lock (this.sendMessageQueue)
             {
                 // When idle with an empty queue, the message is sent right away inside the lock,
                 // so a concurrent caller sees isSendBusy set and queues instead. Otherwise it is
-                // queued in FIFO order behind the messages already waiting.
+                // queued in FIFO order behind the messages already waiting, unless a positive
+                // MaxSendQueueLength is set and already reached, in which case it is refused.
                 if (!this.isSendBusy && this.sendMessageQueue.Count == 0)
                 {
                     this.SendMessage = new TcpMessage((byte)messageType, message);
                     QuickSend();
                 }
+                else if (this.MaxSendQueueLength > 0 && this.sendMessageQueue.Count >= this.MaxSendQueueLength)
+                {
+                    return false;
+                }
                 else
                 {
                     this.sendMessageQueue.Enqueue(new TcpMessage((byte)messageType, message));
                 }
             }
+            return true;
         }
     }
 }
